The phase alarm entry for type 9 harmonic events names only the single strongest active harmonic of the phase. When several harmonics are over their boundary at once, the others leave no trace in the entry, so a reader may deal with one and miss the rest. Let the code that builds the entry choose how many of the strongest harmonics it shows, strongest first, each with its own rate and boundary. Any number below one should count as one. Callers that ask for nothing special must get exactly the entry they get today.

The constructor walks the active harmonic events, skips those of another phase or with a DataType other than 9, and reduces the rest to one winner. That winner lives in three scalar fields, _harmonicOrder, _maxHarmonicRate and _setRate, plus _dateTime. Each stronger event overwrites them, so by the time the markup is built nothing is left of the runners-up. The information is in the records and is thrown away in the loop.

That matters because every event carries its own order and its own AlarmBoundary. A phase can have two or three active events of this type together, and the entry then reads as if there were only one. Showing the strongest is a sensible summary, but it should be possible to ask for more than the summary.

The limit belongs in the constructor, because the markup is rendered there and ToHtml only hands back _html; a property set afterwards would come too late. I add a second constructor with a count and let the existing one delegate to it with 1. AlarmFinder builds this alarm for bit 9 with just the device and the record, and that call has to keep compiling and keep producing the same text. An overload does that without touching it, and asking for a longer entry stays a deliberate choice of the caller.

For the storage, parallel lists of orders, rates and boundaries would only invite mismatches, so I replace the three scalars with one list of the kept RecordHarmonicEvents, ordered by magnitude. Collecting everything and calling List.Sort is tempting, but that sort is not stable, and the present loop has a definite tie rule: only a strictly larger magnitude displaces the kept event. An ordered insert that steps past every kept event of equal or larger magnitude preserves that rule, and dropping the surplus entry after each insert keeps the list within the limit. The lists should be short, so the linear search costs nothing worth worrying about.

Take three matching events: order 5 with value 25, order 7 with value -31 and order 11 with value 28, with boundaries 2, 3 and 2. The present lines keep 2.5, replace it with -3.1, and then reject 2.8 because it is not larger in magnitude, so the row reads order 7 with -3.1%/3%. With a limit of 1 the new lines end in the same place: -31 is inserted ahead of 25, which is dropped, and 28 lands behind -31 and is dropped too. With a limit of 2 the list ends as -31, 28, and the entry shows order 7 with -3.1%/3%, a line break, then order 11 with 2.8%/2%. The sign is kept, as it is now.

For ties, two events of value 30, order 3 first and order 5 second, give order 3 today. With a limit of 1 the second goes in behind the first and is trimmed, so order 3 still stands. With a limit of 2 both appear in the order the records came in. I do not merge repeated orders: two active records for the same order would be two rows. Whether the table can ever hold such a pair still has to be checked, but silently folding them would hide a record, which is the very thing this is meant to avoid.

A limit of zero or less has no useful meaning here. Throwing would turn a careless argument into a lost alarm, so I raise it to one and say so in the parameter comment. A limit larger than the number of matching events simply shows them all. With no matching event the list stays empty and _html is still the empty string, and a device that is not a DeviceV18 still returns before any of this runs.

The entry's date needs one decision. Today it is the Time of the strongest event, and I keep it that way by reading it from the first kept event after the loop. The heading above the rate also stays as it is: the first row is still the worst harmonic, and a new heading for the further rows would need a text that the language resources probably lack. The further rows therefore follow inside the same div, separated by a line break, with the same one-decimal format and the boundary printed as stored.

The comment at the top says that one event is kept, which is no longer the whole truth, so it has to change as well. A test should pin that the two-argument constructor and a limit of 1 give identical markup, that the three-event example with a limit of 2 gives orders 7 and 11 in that sequence with the date of order 7, that equal magnitudes keep record order, that a limit of 0 behaves like 1, and that events of another phase never show up however high the limit is.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML entry for a V18 phase alarm tied to harmonic events of type 9. The constructor
- * scans the device's active harmonic-event records, keeps the one for the alarm's phase with the
- * largest magnitude, and renders the markup at once into _html, which ToHtml returns unchanged. If
+ * scans the device's active harmonic-event records, keeps those for the alarm's phase with the
+ * largest magnitudes (just the strongest one unless the caller asks for more), and renders the
+ * markup at once into _html, which ToHtml returns unchanged. If
  * no event matches, _html is empty; if the device isn't a DeviceV18, the constructor returns
  * before assigning _html, leaving it null.
  */
@@ -17,9 +18,8 @@
             private DeviceV18 _device;
             private DateTime _dateTime;
             private int _phaseOrder;
-            private string _harmonicOrder;
-            private double _maxHarmonicRate;
-            private int _setRate;
+            // The kept events, strongest first.
+            private System.Collections.Generic.List<RecordHarmonicEvents> _events = new System.Collections.Generic.List<RecordHarmonicEvents>();
             private string _html;
 
             /// <summary>
@@ -27,13 +27,23 @@
             /// tenths of a percent, order 1 = THD) and its alarm boundary.
             /// </summary>
             public AlarmPhaseOverHDCV18(IDevice d, RecordPhaseAlarmsV18 e)
+                : this(d, e, 1)
+            {
+            }
+
+            /// <summary>
+            /// As above, but shows up to maxEvents of the strongest events, strongest first, each with its
+            /// own alarm boundary. The entry carries the time of the strongest one.
+            /// </summary>
+            /// <param name="maxEvents">How many events to show at most; values below 1 count as 1.</param>
+            public AlarmPhaseOverHDCV18(IDevice d, RecordPhaseAlarmsV18 e, int maxEvents)
             {
                 _dateTime = DateTime.Now;
                 _device = d as DeviceV18;
                 if (_device == null)
                     return;
                 _phaseOrder = e.PhaseOrder;
-                bool found = false;
+                int limit = Math.Max(1, maxEvents);
                 // Assumes DbDevice is a DatabaseDeviceV18; the explicit cast throws otherwise.
                 System.Collections.Generic.List<RecordHarmonicEvents> events = ((DatabaseDeviceV18)_device.DbDevice).tableHarmonicEvents.GetActiveRecords();
                 if (events != null)
@@ -42,20 +52,21 @@
                     {
                         if (h.PhaseOrder != _phaseOrder || h.DataType != 9)
                             continue;
-                        // Only a strictly larger magnitude replaces the kept event, so ties keep
-                        // the earlier one; values 25 then -31 give 2.5 then -3.1, and -3.1 wins,
-                        // stored with its sign.
-                        if (found && Math.Abs(h.HarmonicValue * 0.1) <= Math.Abs(_maxHarmonicRate))
-                            continue;
-                        _dateTime = h.Time;
-                        _harmonicOrder = h.HarmonicOrder.ToString();
-                        _maxHarmonicRate = h.HarmonicValue * 0.1;
-                        _setRate = h.AlarmBoundary;
-                        found = true;
+                        // Only a strictly larger magnitude goes ahead of a kept event, so ties keep
+                        // the earlier one first; values 25 then -31 are ordered -31, 25.
+                        int index = 0;
+                        while (index < _events.Count && Math.Abs(h.HarmonicValue * 0.1) <= Math.Abs(_events[index].HarmonicValue * 0.1))
+                            index++;
+                        _events.Insert(index, h);
+                        // Drop the weakest once the limit is exceeded; it may be h itself.
+                        if (_events.Count > limit)
+                            _events.RemoveAt(limit);
                     }
                 }
-                // found guarantees a matched event, so getHtml never renders the zero defaults.
-                _html = found ? getHtml() : "";
+                if (_events.Count > 0)
+                    _dateTime = _events[0].Time;
+                // getHtml only runs with at least one kept event, so the heading never stands alone.
+                _html = _events.Count > 0 ? getHtml() : "";
             }
 
             /// <summary>
@@ -70,9 +81,15 @@
                 html = html + "</dd>";
 
                 html = html + "<div><h2>" + Language.getInstance().GetString("损失最严重谐波") + "</h2>";
-                html = html + _harmonicOrder + "   ";
-                // One decimal for the rate, e.g. 5.7%/5%; the boundary is printed as stored.
-                html = html + _maxHarmonicRate.ToString("F1") + "%" + "/" + _setRate + "%" + "</div>";
+                for (int i = 0; i < _events.Count; i++)
+                {
+                    if (i > 0)
+                        html = html + "<br />";
+                    html = html + _events[i].HarmonicOrder.ToString() + "   ";
+                    // One decimal for the rate, e.g. 5.7%/5%; the boundary is printed as stored.
+                    html = html + (_events[i].HarmonicValue * 0.1).ToString("F1") + "%" + "/" + _events[i].AlarmBoundary + "%";
+                }
+                html = html + "</div>";
                 return html;
             }
             public string ToHtml()
